Taking a payment accepts amounts that should never get through. A client can send a negative change amount, and an underpayment then balances and is recorded as paid. Change can be handed back against a card tender. Tenders can be negative. A payment can use a method that is not offered in the location's country, or one that has been switched off in its setting. Zero-amount entries are still stored as payment rows, even though the totals ignore them.

Payments should be checked against these rules before anything is saved. Only entries with a positive tender should be kept on the receipt, including the one returned to the caller. An already-paid receipt should still be reported first.

ProcessPayment builds a Receipt from the order and hands it to ValidateReceiptContract together with the client's ReceiptContract. Apart from the paid-status guard, the only checks there are on totals. It sums the tenders, computes FinalDueAmount and BalanceDueAmount, and requires BalanceDueAmount to equal TenderedAmount minus ChangeAmount. It then compares BalanceDueAmount with TotalDueAmount plus rounding, and the comment on that comparison already admits it only fails for a negative tip. Nothing looks at the individual payments. Nothing looks at the sign of ChangeAmount either. Whatever the client sends is trusted as long as the arithmetic closes.

The arithmetic can always be made to close. Take a total of 10.03 with a 0.05 cash rounding, which gives +0.02, a tip of 1 and one cash tender of 11. BalanceDueAmount is 11.05. If the client sends ChangeAmount -0.05, then 11 minus -0.05 is 11.05, and the equality passes. The second check compares 11.05 with 10.05 and passes too. The receipt and order are marked Paid even though 0.05 was never tendered. Under the new lines this is rejected with "ChangeAmount cannot be negative." before the totals are compared.

The second gap is change paid out against a non-cash tender. With the same 10.03 total, a tip of 0 and a single tender of 12 whose PaymentTypeID is not Cash, isCashOnly is false, so the rounding adjustment is 0 and BalanceDueAmount is 10.03. A ChangeAmount of 1.97 makes 12 minus 1.97 equal 10.03, and the payment goes through. Change comes out of the cash drawer, so it has to be covered by what was tendered in cash. Under the new lines the cash tendered here is 0, which is less than 1.97, and the request fails with "Change can only be given from cash." The documented example of 12 cash against a balance of 11.05 with 0.95 change still passes, because 0.95 is well inside the 12 of cash.

Tenders themselves are not checked either. A negative TenderedAmount on one line can offset an inflated one on another. The payment type of each line is never compared with the country's list, even though paymentValidation and GetPaymentTypes both treat CountryPaymentTypes for the location's country as the set of usable methods. UpdatePaymentTypeActive lets an operator switch a method off, but ProcessPayment ignores IsActive completely. The service therefore keeps settings it never enforces on the one path that records money.

I put the per-payment rules in a private ValidatePayments method and the change rules in a separate static ValidateChange. Both are called inside ValidateReceiptContract directly after the "Receipt is paid." guard. I considered calling them from ProcessPayment before the receipt is built. That would let a payment error mask the paid-status error for an order that is already settled, and that message should keep winning. Running them before the totals are computed also means a negative change gets its own message instead of surfacing, or slipping through, as a totals mismatch. Nothing is saved until after ValidateReceiptContract returns, so throwing from there leaves the database untouched.

For the country check I considered reusing paymentValidation, but it is not a good fit here. It throws NotFoundException with "This method is not available.", which reads like a settings lookup failure, not a rejected payment. It also dereferences location without a null check. I do not want to change that behaviour for the settings endpoints. The new method does the same first-Location lookup so both paths agree on which country counts, but it throws NotFoundException("Location not found") when no location exists. An unavailable or switched-off method is reported as a validation HttpResponseException that names the type ID, in line with the other payment errors.

I query per payment with Any, using the captured countryId and paymentTypeId, rather than pulling the ID lists into typed collections. That way the comparisons stay the same shape as the ones paymentValidation already sends to the database. It also avoids assuming exact CLR types for the ID properties. The number of payment lines on a receipt is small, so two cheap existence queries per line are acceptable.

The active check treats a method with no PaymentSetting row as usable. UpdatePaymentTypeActive only creates a row when someone first toggles a method. GetPaymentTypes returns country types regardless of settings, so a missing row means "never configured", not "off". Only a row whose IsActive is false blocks the payment.

Zero tenders need a consistent rule. isCashOnly already ignores payments without a positive tender, and they add nothing to TenderedAmount. Yet ProcessPayment still turns every contract line into a Payment row. A card line of 0 next to a full cash tender therefore counts as cash-only for rounding but is stored as a card payment. The new lines only build Payment entities for tenders above 0. ValidatePayments likewise only checks type and activity for those lines, since nothing else is stored. It returns early without touching the database when there is no positive tender. A free order with no payments, where the total is 0 and tender and change are 0, keeps working as before.

The negative-tender rule runs across all lines before the early return, so a negative line is rejected even if nothing else is tendered. The cash sum in ValidateChange counts only positive cash tenders. The earlier check already guarantees there are no negative ones, so that filter matters only for readability and is harmless.

The caller can see some of these effects. The ReceiptContract returned from ProcessPayment is mapped from the receipt, so zero-amount payment entries disappear from it. Requests that previously succeeded with negative change, change against card, negative tenders, or unavailable or inactive methods now fail with validation errors, or with NotFoundException if no location is stored and something was tendered. The existing messages and the order of the old checks stay as they were.

Several comments need to change so they stay true. The header describes what ValidateReceiptContract checks. The summary on ValidateReceiptContract mentions only totals. The ProcessPayment summary says one Payment is attached per contract payment. The note above the ValidateReceiptContract call lists what it rejects. All four get reworded. The comments on isCashOnly, the worked example and the tip check remain accurate.

Tests should pin the two worked examples: cash 11 with change -0.05 against a balance of 11.05 is rejected, and a non-cash 12 with change 1.97 against 10.03 is rejected. The documented cash 12 with change 0.95 still passes. Further cases: a negative tender is rejected, a type missing from the country's list is rejected, and a type whose setting is inactive is rejected while a type with no setting row is accepted. A zero-amount card line alongside full cash payment leaves only the cash Payment on the saved and returned receipt. An already-paid order still reports "Receipt is paid." even when its payments would also fail.

@@ -3,9 +3,11 @@
  * DefaultDbContext. Settings work is checked against the payment types linked to the country of
  * the first stored location; a payment type with no entry for that country raises
  * NotFoundException. ProcessPayment builds a Receipt from an order and applies optional cash
- * rounding. It then lets ValidateReceiptContract check the client's totals and copy them onto the
- * receipt, marks both order and receipt Paid and saves them together. Most methods query
- * synchronously and wrap the result in Task.FromResult.
+ * rounding. It then lets ValidateReceiptContract check the client's payments and totals and copy
+ * them onto the receipt, marks both order and receipt Paid and saves them together. Tenders must
+ * not be negative, tendered methods must be offered for the location's country and not switched
+ * off, and change can only be handed back out of cash. Only payments with a positive tender are
+ * stored. Most methods query synchronously and wrap the result in Task.FromResult.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +135,55 @@
         }
 
         /// <summary>
-        /// Checks the client's totals against the receipt and, if they pass, copies tip, rounding,
-        /// tender, change and balance onto the receipt. It also overwrites the contract's computed
-        /// fields first, so any values the client sent for them are ignored.
+        /// Checks each payment the client sent before any totals are worked out. A negative tender
+        /// is rejected outright. Payments with a positive tender must use a method linked to the
+        /// country of the first Location found, the same location paymentValidation checks, and
+        /// must not have been switched off in their PaymentSetting; a method without a setting row
+        /// counts as active. Zero tenders are left alone, since they are neither counted nor stored.
+        /// </summary>
+        private void ValidatePayments(ReceiptContract contract)
+        {
+            if (contract.payments.Any(a => a.TenderedAmount < 0))
+            {
+                throw new HttpResponseException(ErrorType.Validation, "TenderedAmount cannot be negative.");
+            }
+
+            var tendered = contract.payments.Where(a => a.TenderedAmount > 0).ToList();
+            if (tendered.Count == 0)
+            {
+                return;
+            }
+
+            Location? location = db.Locations.Include(a => a.Address).FirstOrDefault();
+            if (location == null)
+            {
+                throw new NotFoundException("Location not found");
+            }
+            var countryId = location.Address.CountryID;
+
+            foreach (var payment in tendered)
+            {
+                var paymentTypeId = payment.PaymentTypeID;
+                bool isOffered = db.CountryPaymentTypes.Any(cp => cp.CountryID == countryId
+                && cp.PaymentTypeID == paymentTypeId);
+                if (!isOffered)
+                {
+                    throw new HttpResponseException(ErrorType.Validation, $"Payment method {paymentTypeId} is not available.");
+                }
+
+                bool isSwitchedOff = db.PaymentSettings.Any(ps => ps.PaymentTypeID == paymentTypeId && !ps.IsActive);
+                if (isSwitchedOff)
+                {
+                    throw new HttpResponseException(ErrorType.Validation, $"Payment method {paymentTypeId} is not active.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a receipt that is already paid, then checks the payments themselves and the
+        /// change before the client's totals are compared with the receipt. If everything passes,
+        /// it copies tip, rounding, tender, change and balance onto the receipt. It also overwrites
+        /// the contract's computed fields first, so any values the client sent for them are ignored.
         /// </summary>
         private void ValidateReceiptContract(ReceiptContract contract, Receipt receipt)
         {
@@ -144,6 +192,10 @@
             {
                 throw new HttpResponseException(ErrorType.Validation, "Receipt is paid.");
             }
+            // Payments and change are checked before the totals, so a negative ChangeAmount cannot
+            // be used to make an underpayment balance.
+            ValidatePayments(contract);
+            ValidateChange(contract);
             // This is true only when no payment with a positive tender has a PaymentTypeID other
             // than Cash (1). Only then is the receipt's cash rounding carried into the balance; otherwise
             // the adjustment is zero.
@@ -177,6 +229,27 @@
         }
 
         /// <summary>
+        /// Change is handed back in cash, so it can be neither negative nor larger than the cash
+        /// the customer tendered. Without this, a negative ChangeAmount could make an underpayment
+        /// balance, and change could be paid out against a card tender.
+        /// </summary>
+        private static void ValidateChange(ReceiptContract contract)
+        {
+            if (contract.ChangeAmount < 0)
+            {
+                throw new HttpResponseException(ErrorType.Validation, "ChangeAmount cannot be negative.");
+            }
+
+            var cashTendered = contract.payments
+            .Where(a => a.PaymentTypeID == (int)PaymentTypes.Cash && a.TenderedAmount > 0)
+            .Sum(a => a.TenderedAmount);
+            if (contract.ChangeAmount > cashTendered)
+            {
+                throw new HttpResponseException(ErrorType.Validation, "Change can only be given from cash.");
+            }
+        }
+
+        /// <summary>
         /// Rounds to the nearest multiple of the denomination, with halves rounded up in size. For
         /// example, 10.03 with 0.05 gives 200.6, which rounds to 201, giving 10.05. 10.025 with
         /// 0.05 gives 200.5, which also rounds to 201. A denomination of 0 would divide by zero.
@@ -188,8 +261,9 @@
 
         /// <summary>
         /// Loads the order with its lines and throws if it is missing. It then derives the receipt,
-        /// validates the contract against it, attaches one Payment per contract payment and saves
-        /// the receipt and the order status in a single SaveChangesAsync.
+        /// validates the contract and its payments against it, attaches one Payment per contract
+        /// payment with a positive tender and saves the receipt and the order status in a single
+        /// SaveChangesAsync. Nothing is written when validation fails.
         /// </summary>
         public async Task<ReceiptContract> ProcessPayment(ReceiptContract contract)
         {
@@ -232,10 +306,13 @@
                 PaymentCurrencyID = currencyId,
             };
             // Must run before the Payments are built and the status is set to Paid. It rejects
-            // receipts whose status is already Paid, and it fills in TipAmount, which is then
-            // copied to the order.
+            // receipts whose status is already Paid, negative tenders, unavailable or switched-off
+            // methods and change that is negative or not covered by cash, and it fills in
+            // TipAmount, which is then copied to the order.
             ValidateReceiptContract(contract, receipt);
-            receipt.Payments = contract.payments.ToList().Select(payment => new Payment
+            // Zero tenders are not stored, matching how they are ignored when the totals and the
+            // cash-only rounding are worked out.
+            receipt.Payments = contract.payments.ToList().Where(payment => payment.TenderedAmount > 0).Select(payment => new Payment
             {
                 PaymentTypeID = payment.PaymentTypeID,
                 TenderedAmount = payment.TenderedAmount,
